Opening the linked defects on the summary tab takes over the same cancellation token that the rest of the summary loads under, so asking for defects can cut off sections that are still loading. The reverse is also wrong: when the tab moves to another order while defects are loading, whatever one source has already returned can still be shown against the new order. Defect loading should stand apart from the summary refresh, an abandoned load should never show anything, and asking again during a load should not start a second one.

The defect list loads on demand through InitialiseMappedDefects, and its first act is to call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken. RefreshAsync opens with the same pair and hands the resulting token to the sections it starts. So there is one current token for two unrelated jobs, and whichever starts last takes it from the other. The release helper lives in the base class and probably cancels the old token as well as dropping it.

For a user this matters at an ordinary moment. An order is selected, the summary begins to load, and the user opens the defects straight away. The defect load releases the token that the summary calls still hold, so any section request not yet finished is probably cancelled. Nothing starts those sections again, because the defect path only loads defects. The summary would then stay partly empty until the next refresh.

The opposite direction has a subtler fault. Both loaders catch OperationCanceledException themselves and append to the shared _defectList as each one finishes. When a refresh cancels a load, the WhenAll in InitialiseMappedDefects therefore completes normally, and the code after it has no means of telling a cancelled load from a complete one. It goes on to look at the list and publishes whatever is there.

Take order A with mapped defect 12 and corrective-action defect 5. The mapped call returns first, so the list holds 12. The tab then moves to order B, and the corrective-action call is cancelled and adds nothing. Under the present lines the list still has one entry, so MappedDefects becomes a collection holding 12 while order B is displayed. ShowMappedDefects loads only when MappedDefects is null or empty, so asking for defects on B then shows A's defect and fetches nothing.

With the new lines the same sequence ends differently. RefreshAsync cancels the defect load before it empties the collection. When the two loaders return, ThrowIfCancellationRequested throws, the catch returns, and nothing is appended or published. MappedDefects stays empty, the next request on B fetches B's defects, and an undisturbed load for A still displays 5, then 12.

I give the defect load its own CancellationTokenSource, held in _defectsLoadSource. The other way the code suggests is to keep the shared token and have InitialiseMappedDefects reuse the current one instead of replacing it. That would spare the sections, but it ties the defect load to however the base class manages that token, and it still leaves no way to know which load owns the loading state. A separate source answers both points with one field.

The field doubles as a sign that a load is running. At present a second request during a load passes the check in ShowMappedDefects, because MappedDefects is still empty, and it clears _defectList underneath the first load. The first load's finally then sets IsMappedDefectsLoading to false while the second is still working. I prefer to ignore the second request: the running load is for the same order, since a refresh would have cancelled it, and restarting only repeats two service calls.

CancelMappedDefectsLoad clears the field and the loading flag before it calls Cancel. That order is deliberate. If cancellation resumes the waiting load immediately, its finally compares its own source with the field, finds they differ, and leaves the flag alone. The same comparison protects a newer load from an older one that wakes up late. Each load disposes the source it created, so the cancelling side never has to.

The loaders stop touching the list and simply return LinkedDefect items. The view models are built in InitialiseMappedDefects after the cancellation test, so an abandoned load creates none and leaves none to clean up. It also removes the two writers on one list, which is only safe today if every continuation runs on the same thread. The corrective-action items still get IsCorrectiveActionLinked set to true, and both kinds still get the vessel id that was requested.

I considered letting cancellation propagate out of the loaders, which would make the explicit test unnecessary. It would also change a case worth keeping: a service call can raise OperationCanceledException for reasons of its own, such as a client timeout, without anyone cancelling our source. Today the other source's defects are still shown then. With the local catches kept, that loader returns an empty list, our token is not cancelled, and the remaining defects appear as before.

Other failures keep their present shape. An exception from either service still leaves through WhenAll, nothing is published, and the finally resets both the flag and the field so that a later request can try again. That reset is essential now that a non-null field blocks new loads. For the same reason I create the source only after the earlier view models have been cleaned up, so an error in that clean-up cannot leave the field set with no try block to release it.

One small ordering effect deserves stating. The loaders append in completion order today, and the comments describe a sort by DefectNumber afterwards. In the new version mapped items always go in first, followed by corrective-action items, so two entries with the same number should have a settled order instead of depending on which call wins. A defect returned by both sources still appears twice; merging those is a separate question about what the flag should say.

Cleanup also has to cancel the defect load, because releasing the base token no longer reaches it. I do that first, before the sections go, and adjust the stated order to match. What still has to be checked is whether the base class releases its token at any other time, for instance when the tab is left. If it does, a defect load would now run on until the next refresh or Cleanup, which costs a request but should show nothing wrong if the order has not changed.

Tests should hold the two service calls open and release them by hand. One should finish the mapped call, refresh to another order, finish the other call, and expect MappedDefects to stay empty and a new request to fetch again. Another should request defects during a section load and expect the section token to remain uncancelled. A third should request twice during one load and expect a single call to each service, with IsMappedDefectsLoading true until that load ends. A last one should cancel only one service call from within and expect the other's defects to appear.

@@ -4,9 +4,9 @@
  * RefreshAsync then hands those stored fields and a new cancellation token to each section view
  * model built in the constructor. Most section refreshes are started without being awaited, so
  * they load side by side; only deliveries, the authorisation check and the order tracker are
- * awaited. Linked defects load on demand from two services into one shared list, which becomes the
- * sorted MappedDefects collection, and Cleanup tears down every section, command and defect view
- * model.
+ * awaited. Linked defects load on demand from two services, under a cancellation source of their
+ * own, and become the sorted MappedDefects collection. Cleanup tears down every section, command
+ * and defect view model.
  */
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.Summary
 {
@@ -41,11 +41,15 @@
         private string _noteMessage;
         private bool _isOrdStock;
         /// <summary>
-        /// Working list that both defect loaders append to while they run together. It is emptied
-        /// at the start of each InitialiseMappedDefects call and then copied, sorted, into
-        /// MappedDefects.
+        /// Working list filled once both defect loaders have finished. It is emptied at the start
+        /// of each InitialiseMappedDefects call and then copied, sorted, into MappedDefects.
         /// </summary>
         private List<LinkedDefectViewModel> _defectList;
+        /// <summary>
+        /// Cancels the defect load in progress; null when none is running. It is separate from the
+        /// token RefreshAsync gives to the sections, so neither load disturbs the other's token.
+        /// </summary>
+        private CancellationTokenSource _defectsLoadSource;
         private bool _isChangeOrderStatus;
         private OrderTrackerSideDetailsViewModel _detailsView;
 
@@ -412,6 +416,10 @@
             var token = CreateCurrentCancelationToken();
 
             var vesselId = parameter?.VesselID ?? "";
+            // A defect load still running was started before this refresh, so its result must not
+            // be shown.
+            CancelMappedDefectsLoad();
+
             // Emptying the loaded defects makes ShowMappedDefects fetch again for the new order,
             // because it only loads when MappedDefects is empty.
             if (MappedDefects != null && MappedDefects.Any())
@@ -609,28 +617,39 @@
         }
 
         /// <summary>
-        /// Loads only when nothing is shown yet. The task is deliberately not awaited, and progress
-        /// is reported through IsMappedDefectsLoading instead.
+        /// Loads only when nothing is shown yet and no load is running. The task is deliberately
+        /// not awaited, and progress is reported through IsMappedDefectsLoading instead.
         /// </summary>
         private void ShowMappedDefects()
         {
-            if (Parameter != null && (MappedDefects == null || !MappedDefects.Any()))
+            if (Parameter != null && _defectsLoadSource == null && (MappedDefects == null || !MappedDefects.Any()))
             {
                 Task attach = InitialiseMappedDefects();
             }
         }
 
         /// <summary>
-        /// Replaces the current token through the same mechanism RefreshAsync uses. Both loaders
-        /// append to _defectList concurrently, and the result is sorted by DefectNumber: mapped
-        /// defect 12 and corrective-action defect 5 display as 5, then 12. A defect returned by
-        /// both sources appears twice.
+        /// Abandons the defect load in progress, if any. The field is cleared before cancelling, so
+        /// the abandoned load no longer owns the loading state; it disposes its own source.
+        /// </summary>
+        private void CancelMappedDefectsLoad()
+        {
+            var source = _defectsLoadSource;
+            if (source != null)
+            {
+                _defectsLoadSource = null;
+                IsMappedDefectsLoading = false;
+                source.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs both loaders together under their own cancellation source. The result is sorted by
+        /// DefectNumber: mapped defect 12 and corrective-action defect 5 display as 5, then 12. A
+        /// defect returned by both sources appears twice. A cancelled load shows nothing.
         /// </summary>
         private async Task InitialiseMappedDefects()
         {
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
             if (_defectList == null)
             {
                 _defectList = new List<LinkedDefectViewModel>();
@@ -643,17 +662,40 @@
                 _defectList.Clear();
             }
 
+            var vesselId = Parameter.VesselID;
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            _defectsLoadSource = source;
             IsMappedDefectsLoading = true;
             try
             {
-                await Task.WhenAll(
-                    SetMappedDefectsAsync(Parameter.VesselID, Parameter.OrderId, token),
-                    GetLinkedDefectCorrectiveActionDetails(Parameter.VesselID, Parameter.OrderId, token));
-            }
-            catch (OperationCanceledException) { }
+                var defects = await Task.WhenAll(
+                    GetMappedDefectsAsync(vesselId, Parameter.OrderId, token),
+                    GetLinkedDefectCorrectiveActionDetails(vesselId, Parameter.OrderId, token));
+
+                // The loaders swallow cancellation, so an abandoned load is recognised here, before
+                // any view model is created.
+                token.ThrowIfCancellationRequested();
+
+                _defectList.AddRange(defects[0].Select(obj =>
+                    new LinkedDefectViewModel(obj, NavigationContext) { VesselId = vesselId }));
+                // The flag separates these items from directly mapped defects.
+                _defectList.AddRange(defects[1].Select(obj =>
+                    new LinkedDefectViewModel(obj, NavigationContext) { VesselId = vesselId, IsCorrectiveActionLinked = true }));
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             finally
             {
-                IsMappedDefectsLoading = false;
+                // After a cancellation the loading state may already belong to a newer load.
+                if (_defectsLoadSource == source)
+                {
+                    _defectsLoadSource = null;
+                    IsMappedDefectsLoading = false;
+                }
+                source.Dispose();
             }
 
             // Handlers are attached and MappedDefects replaced only when something was found;
@@ -669,10 +711,10 @@
         }
 
         /// <summary>
-        /// Cancellation leaves response null, so nothing is added. Every item is tagged with the
-        /// vessel id it was requested for.
-        /// </summary>
-        private async Task SetMappedDefectsAsync(string vesselId, string orderId, CancellationToken token)
+        /// Returns the defects mapped directly to the order. Cancellation leaves response null,
+        /// which is returned as an empty list.
+        /// </summary>
+        private async Task<List<LinkedDefect>> GetMappedDefectsAsync(string vesselId, string orderId, CancellationToken token)
         {
             List<LinkedDefect> response = null;
             try
@@ -688,23 +730,14 @@
             finally
             { }
 
-            if (response != null && response.Any())
-            {
-                _defectList.AddRange(response
-                    .Select(obj =>
-                        new LinkedDefectViewModel(obj, NavigationContext)
-                        {
-                            VesselId = vesselId
-                        })
-                    .ToList());
-            }
-        }
-
-        /// <summary>
-        /// Skipped unless both ids are non-blank. The request asks for links of the orders
-        /// association type on the defect-link table for this single order.
-        /// </summary>
-        private async Task GetLinkedDefectCorrectiveActionDetails(string vesselId, string orderId, CancellationToken token)
+            return response ?? new List<LinkedDefect>();
+        }
+
+        /// <summary>
+        /// Returns an empty list unless both ids are non-blank. The request asks for links of the
+        /// orders association type on the defect-link table for this single order.
+        /// </summary>
+        private async Task<List<LinkedDefect>> GetLinkedDefectCorrectiveActionDetails(string vesselId, string orderId, CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(orderId) && !string.IsNullOrWhiteSpace(vesselId))
             {
@@ -728,11 +761,10 @@
 
                 if (result != null && result.Any())
                 {
-                    // Each corrective-action row is rebuilt as a LinkedDefect and flagged
-                    // IsCorrectiveActionLinked, which separates these items from directly mapped
-                    // defects in the shared list.
-                    _defectList.AddRange(result?.Select(obj =>
-                        new LinkedDefectViewModel(
+                    // Each corrective-action row is rebuilt as a LinkedDefect, the same type the
+                    // directly mapped defects use.
+                    return result
+                        .Select(obj =>
                             new LinkedDefect
                             {
                                 Category = obj.Category,
@@ -743,14 +775,12 @@
                                 StatusShortCode = obj.DefectStatusShortCode,
                                 StatusDescription = obj.DefectStatus,
                                 PlannedFor = obj.PlannedFor
-                            }, this.NavigationContext)
-                        {
-                            VesselId = vesselId,
-                            IsCorrectiveActionLinked = true
-                        }).ToList());
-                }
-
-            }
+                            })
+                        .ToList();
+                }
+            }
+
+            return new List<LinkedDefect>();
         }
 
         /// <summary>
@@ -830,11 +860,13 @@
         }
 
         /// <summary>
-        /// Runs in this order: sections first, then commands, tab selection, the defect collection,
-        /// the side details, the working defect list, and finally the base cleanup.
+        /// Runs in this order: any defect load in progress is cancelled first, then sections,
+        /// commands, tab selection, the defect collection, the side details, the working defect
+        /// list, and finally the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            CancelMappedDefectsLoad();
             CleanupSections();
 
             _getRatingsBreakdownCommand = null;
